When several handlers subscribe to the plugin set or delete events, `SetPluginRegistry` and `DelPluginRegistry` return only the last handler's result. If an earlier handler fails, the caller is still told the operation succeeded. These calls should report success only when every subscribed handler succeeds. All handlers should still run in order, and the behaviour with a single handler or no handler should stay as it is.

`SetPluginRegistry` and `DelPluginRegistry` invoke their events directly and return what the invocation yields. For a multicast delegate with a non-void return type, that is the return value of the last handler in the invocation list; the earlier results are discarded. These two calls change state, and a host may subscribe one handler per store it keeps in sync. In that case a failed write or delete in any handler but the last is invisible to the remote caller. The class header also promises that each method "returns that handler's result", which is only meaningful for a single subscriber. For example, with two handlers on `DelPluginRegistryRemote`, the first returning false and the second true, `DelPluginRegistry("Lorvolin", "Bus")` returns true today. It should return false.

My plan is to walk `GetInvocationList()`, cast each entry to the event's own delegate type and call it directly. The results are combined with a non-short-circuiting `&=`, starting from true. I use `&=` rather than `&&` because the present code runs every handler in subscription order, and skipping later handlers once one fails would silently drop work the host expects to happen. I also avoid a shared generic helper built on `Delegate.DynamicInvoke`. It would wrap handler exceptions in `TargetInvocationException`, which changes what callers see, and with only two methods the small duplication is cheaper than that.

Several behaviours must stay the same. With one handler the result is exactly that handler's value, so a lone delete handler returning false still gives false. With no subscriber the event field is null, and calling `GetInvocationList()` on it throws `NullReferenceException` just as invoking it does now, so the header's warning still holds. An exception from a handler still propagates unchanged and stops the handlers after it, as with a plain multicast invocation.

I am deliberately leaving `GetPluginRegistry` alone. Its out dictionary has no obvious merge rule, and its doc comment already states that the caller gets the last handler's dictionary and result. The delegate-field members further down are usually assigned with `=`, so this problem mostly concerns the events. The header sentence about returning "that handler's result" becomes inaccurate for the two plugin calls, so I will reword it to name the exception. I will also give each method a summary describing the all-must-succeed rule.

A test should subscribe two handlers to `DelPluginRegistryRemote`, one returning false and one true, in both orders. It should assert that the proxy call returns false and that both handlers recorded a call. A matching case should check that `SetPluginRegistry` returns true only when all handlers return true. The existing single-handler assertion that `DelPluginRegistry("Lorvolin", "Bus")` is false should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes registry operations through a MarshalByRefObject, passing each call on to code supplied
  * by the host. Every public method forwards its arguments unchanged to a handler and returns that
- * handler's result. The handler is an event or a public delegate field, which the host must fill
+ * handler's result, except that the plugin set and delete calls succeed only when every subscribed
+ * handler succeeds. The handler is an event or a public delegate field, which the host must fill
  * before any caller uses the method. No method checks for a missing handler, so calling one whose
  * handler was never set throws NullReferenceException. The lease override keeps the object from
  * expiring under the remoting lease manager.
@@ -72,11 +73,35 @@
 
 		public delegate bool SetPluginRegistryHandler(string vendor, string name);
 		public event SetPluginRegistryHandler SetPluginRegistryRemote;
-		public bool SetPluginRegistry(string vendor, string name) { return SetPluginRegistryRemote(vendor, name); }
+		/// <summary>
+		/// Every subscribed handler runs in subscription order, and the call succeeds only if all of
+		/// them return true. An exception from one handler stops the rest.
+		/// </summary>
+		public bool SetPluginRegistry(string vendor, string name)
+		{
+			bool succeeded = true;
+			foreach (SetPluginRegistryHandler handler in SetPluginRegistryRemote.GetInvocationList())
+			{
+				succeeded &= handler(vendor, name);
+			}
+			return succeeded;
+		}
 
 		public delegate bool DelPluginRegistryHandler(string vendor, string name);
 		public event DelPluginRegistryHandler DelPluginRegistryRemote;
-		public bool DelPluginRegistry(string vendor, string name) { return DelPluginRegistryRemote(vendor, name); }
+		/// <summary>
+		/// Every subscribed handler runs in subscription order, and the call succeeds only if all of
+		/// them return true. An exception from one handler stops the rest.
+		/// </summary>
+		public bool DelPluginRegistry(string vendor, string name)
+		{
+			bool succeeded = true;
+			foreach (DelPluginRegistryHandler handler in DelPluginRegistryRemote.GetInvocationList())
+			{
+				succeeded &= handler(vendor, name);
+			}
+			return succeeded;
+		}
 
 		public delegate bool SetEnterpriseModeRegistryHandler();
 		/// <summary>
